On the battle tab, the Lilia navigation icon can disappear while something is still waiting for the player. Only the first pending status is considered. If the player has already reached the screen for that one, the icon goes away even when another pending status points somewhere else. A player inside practice battle with a class match also pending gets no hint of it.

The icon should stay on while any pending status leads to a screen the player has not reached, and go away only when all of them are reached. Results with a single pending status must not change.

GetSelectedTabLiliaNavIconRequired goes through four status bits in a fixed order: QUICK_BATTLE, CLASSMATCH, DAIRY_COLOSSEUM, QUEST. Each branch is entered when its bit is set, and each one then returns on every path, with true or with false. The summary says the same thing in words: the first bit set decides the result. So as soon as one bit is set, the bits after it are never looked at.

That is fine for the true answer, because one unreached destination is reason enough to show the icon. It is wrong for the false answer. A false from the QUICK_BATTLE branch only means that the user is already at the place that bit points to. It says nothing about CLASSMATCH or QUEST, yet the method hands it back as the answer for the whole tab. The cause is that "this bit is dealt with" and "nothing is pending" share one return statement.

Take QUICK_BATTLE and CLASSMATCH both set, a PracticeBattleTopViewController on the stack, no ClassMatchTopViewController on it, and a current screen that is not VsPlayerTopViewController. Today the first branch finds the practice screen and returns false, so the icon is hidden while a class match is still pending. With the new lines the first branch finds the practice screen and simply does not return. The CLASSMATCH branch then finds neither of its screens and returns true.

A second case crosses the two halves of the tab. QUICK_BATTLE and QUEST are set and the user stands on VsPlayerTopViewController. Today the result is false at once. But the quest branch looks for VsCpuTopViewController, not the player one, so standing on the player top does nothing for a quest. Under the new lines the QUEST branch is reached and the result is true, unless a QuestListViewController is already on the stack.

The repair is to let each branch return only when it has a reason to show the icon, and otherwise fall through to the next bit. The trailing return false then gets a clear meaning: every bit that is set has been reached, or none is set. The order of the checks stays as it is. It no longer affects the result, because the outcome is now an "or" over the bits, but there is no reason to shuffle it either.

I considered reordering the bits by importance instead, so that the more pressing one decides. That only moves the fault around, since whichever bit comes first can still silence the rest. I also considered a table that pairs each bit with its screen types and a single loop over it. The checks here are type tests and generic Contains calls, and two of the four branches have their own exception, so a table would need a delegate per row and would read worse than four short branches.

The VsPlayerTopViewController test appears three times in the present lines, once each for quick battle, class match and the dairy colosseum. As I am rewriting those three branches anyway, I give the test one private property, IsAtVsPlayerTop, with a summary saying which bits it counts for. Quest keeps its own test in place, because its screen is a different one and the existing comment in that branch already explains the difference. That comment remains true.

The colosseum branch needs the most care. At present, a ColosseumViewController on the stack leads to return !colosseumVC.IsDairyColosseum, so a dairy colosseum hides the icon and any other colosseum shows it. In the new form the question becomes whether the dairy colosseum has been reached, and the private HasDairyColosseum answers it: false when there is no colosseum on the stack, otherwise the value of IsDairyColosseum. The Contains check still comes before GetViewController, so the lookup is only made when there is something to find. The explanation about other colosseums moves along with the logic.

With a single bit set the results do not move. For DAIRY_COLOSSEUM alone with a colosseum that is not the dairy one, the present code returns !false, which is true. The new code finds HasDairyColosseum false and, away from the player top, returns true as well. With the dairy one it was false, and now the branch is passed over, QUEST is clear, and the final return gives false. On the player top both forms give false whatever is on the stack.

It is also worth checking in which direction the results can change. If the present code returns true, the first set bit is unreached, and the new code returns true on that same bit. So no icon that shows today disappears. The only change is from false to true, and only when at least two bits are set, the first of them is reached and a later one is not. That is exactly the case the player currently misses.

Callers have nothing to adapt to. The method keeps its signature, and both new members are private. The main tab bar controller creates this controller with a container and itself, which is not affected. Whatever draws the icon probably asks again when the screen changes. If it does, the icon will now stay on through a few more screens than before, which is the point. How often it asks is worth a look when trying this out, though the answer it gets is right either way.

The comments have to follow. The summary states the rule that the first bit decides, which would become false, so I rewrite it around the new rule and give it an example with two bits set as well as the existing class match one. The description at the top of the file only says that the decision comes from the status bits and the stack. That would still hold, but it is a good place to state the rule in a few words, so I tighten it too.

A test should pin down the two-bit cases first: QUICK_BATTLE with CLASSMATCH and the practice screen on the stack gives true, and adding a ClassMatchTopViewController to the same stack gives false. QUICK_BATTLE with QUEST on the player top gives true. After that, each bit alone should be run against its reached and unreached screens, including both kinds of colosseum, to prove that those answers are what they were. LiliaNavHelper is called statically, so such a test probably needs a way to set the status bits underneath it.

@@ -1,8 +1,8 @@
 /*
  * Runs the battle tab's navigation stack. The constructor starts the home music, Appear pushes
  * BattleTopViewController as the root only when the stack is empty, and Destroy unloads all
- * materials before the base teardown. GetSelectedTabLiliaNavIconRequired decides whether the
- * selected tab shows the Lilia icon from the status bits and the controllers now on the stack.
+ * materials before the base teardown. GetSelectedTabLiliaNavIconRequired shows the Lilia icon on
+ * the selected tab while any status bit points to a screen the user has not reached on the stack.
  */
 using pumpkin.display;
 
@@ -51,11 +51,12 @@
         }
 
         /// <summary>
-        /// Only for the PVP_BATTLE tab and only below the top. Status bits are checked in fixed
-        /// order: QUICK_BATTLE, CLASSMATCH, DAIRY_COLOSSEUM, QUEST, and the first one set decides
-        /// the result. It returns false when the user is already on the screen that bit points to.
-        /// For example, with CLASSMATCH set, QUICK_BATTLE clear and a ClassMatchTopViewController
-        /// on the stack, the result is false.
+        /// Only for the PVP_BATTLE tab and only below the top. Every status bit that is set counts:
+        /// QUICK_BATTLE, CLASSMATCH, DAIRY_COLOSSEUM, QUEST. The result is true while at least one
+        /// of them points to a screen the user has not reached, so a reached bit never hides
+        /// another one. For example, with only CLASSMATCH set and a ClassMatchTopViewController on
+        /// the stack, the result is false. With QUEST set as well and neither of its screens
+        /// reached, it is true.
         /// </summary>
         public override bool GetSelectedTabLiliaNavIconRequired()
         {
@@ -70,58 +71,58 @@
             }
             if (LiliaNavHelper.RequiredLiliaIconAt(LiliaStatusBit.QUICK_BATTLE))
             {
-                if (this.CurrentViewController is VsPlayerTopViewController)
+                if (!this.IsAtVsPlayerTop && !this.Contains<PracticeBattleTopViewController>())
                 {
-                    return false;
+                    return true;
                 }
-                if (this.Contains<PracticeBattleTopViewController>())
-                {
-                    return false;
-                }
-                return true;
             }
             if (LiliaNavHelper.RequiredLiliaIconAt(LiliaStatusBit.CLASSMATCH))
             {
-                if (this.CurrentViewController is VsPlayerTopViewController)
+                if (!this.IsAtVsPlayerTop && !this.Contains<ClassMatchTopViewController>())
                 {
-                    return false;
+                    return true;
                 }
-                if (this.Contains<ClassMatchTopViewController>())
-                {
-                    return false;
-                }
-                return true;
             }
             if (LiliaNavHelper.RequiredLiliaIconAt(LiliaStatusBit.DAIRY_COLOSSEUM))
             {
-                if (this.CurrentViewController is VsPlayerTopViewController)
+                if (!this.IsAtVsPlayerTop && !this.HasDairyColosseum())
                 {
-                    return false;
+                    return true;
                 }
-                if (this.Contains<ColosseumViewController>())
-                {
-                    var colosseumVC = this.GetViewController<ColosseumViewController>();
-                    // A colosseum screen on the stack hides the icon only when it is the
-                    // DairyColosseum one; any other colosseum still shows it.
-                    return !colosseumVC.IsDairyColosseum;
-                }
-                return true;
             }
             if (LiliaNavHelper.RequiredLiliaIconAt(LiliaStatusBit.QUEST))
             {
                 // Quest checks VsCpuTopViewController, where the other bits check
                 // VsPlayerTopViewController.
-                if (this.CurrentViewController is VsCpuTopViewController)
+                if (!(this.CurrentViewController is VsCpuTopViewController)
+                    && !this.Contains<QuestListViewController>())
                 {
-                    return false;
+                    return true;
                 }
-                if (this.Contains<QuestListViewController>())
-                {
-                    return false;
-                }
-                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Being on this screen counts as reached for QUICK_BATTLE, CLASSMATCH and
+        /// DAIRY_COLOSSEUM, but not for QUEST.
+        /// </summary>
+        private bool IsAtVsPlayerTop
+        {
+            get { return this.CurrentViewController is VsPlayerTopViewController; }
+        }
+
+        /// <summary>
+        /// A colosseum screen on the stack counts as reached only when it is the DairyColosseum
+        /// one; any other colosseum does not.
+        /// </summary>
+        private bool HasDairyColosseum()
+        {
+            if (!this.Contains<ColosseumViewController>())
+            {
+                return false;
+            }
+            return this.GetViewController<ColosseumViewController>().IsDairyColosseum;
         }
 
         protected override NavigationBar CreateNavigationBar(System.Action<NavigationBar> callback)
